Changing an entry in some of the arrays on the report options also changes the report model they were built from. Putting a different name into the default grouping, default sorting, column filters, columns, action categories, action names or selection parameters silently rewrites the source too, and a replacement in the source shows up in the options. The default filtering does not behave this way. All of these arrays should be independent of their source in both directions, with the same entries in the same order, and null where the source is null. The entries themselves may stay shared.

The constructor is meant to flatten a report model into a set of options, and a reader expects that set to stand on its own. For default filtering it does: the value goes through Select and ToArray, and the comment above it says outright that replacing entries here leaves the model's array unchanged. The assignments on either side of it make no such provision. DefaultGrouping, DefaultSorting, ColumnRuntimeFilters and Columns each receive the very array the configuration model holds.

The same thing happens further down. ActionCategoriesToShow and ActionNamesToShow are the viewer part's own arrays, and SelectionParams is the common model's own array. In C# assigning an array copies only the reference, so each of these seven properties is a second name for storage that belongs to somebody else. The cause is no more than that, but it leaves one object with two contradictory rules, and nothing in the property types tells a caller which rule applies.

A concrete case: the configuration model has a DefaultGrouping of "Region" and "Year", and code handling the options sets entry 0 to "Country". Under the present lines the model's grouping now reads "Country", "Year" as well. Doing the same to DefaultFiltering leaves the model alone. With the new lines the options hold "Country", "Year" and the model still holds "Region", "Year". The opposite direction matters equally: if the model's entry 0 is replaced after construction, the options follow today and will not follow afterwards.

This is worth fixing because the two objects live close together. The common model carries a ReportContextOptions property, so the options and their source probably travel through the same request, and an adjustment made on one side for display can leak into the other without any assignment that mentions it. The viewer part may well outlive a single use, which would make a leak there harder to trace, though how long it lives still has to be checked.

The obvious route is to repeat the ToArray idiom from the filtering line. I prefer a small private helper based on Clone, mainly because of Columns. That property is declared as Object[], and array covariance allows the array behind it to have a narrower element type. If the source is statically typed Object[] but was created as a string array, ToArray on it produces a plain object array, whereas Clone produces a string array again. Anything that looks at the runtime type therefore gets what it gets today. The helper is generic, so each property keeps its element type with no cast at the call site.

Null needs care, since Clone on a null reference throws. The current direct assignments happily pass a null array through, and the filtering line preserves null with its null-conditional call. The helper returns null for a null source, so an unset ActionNamesToShow remains null and does not turn into an empty array. That distinction may carry meaning, for instance "no restriction" as against "show nothing", and it is not mine to erase. An empty source gives a new empty array.

I keep the copy shallow. For the string arrays that is complete isolation, because strings cannot change. For ColumnRuntimeFilters, Columns and SelectionParams the entries may be objects, and those objects remain shared: replacing an entry is isolated, while altering a property on one is still seen from both sides. Going deeper would mean deciding how to duplicate types this class knows nothing about, and it would break any code that compares entries by reference. The comments should state this limit, so that nobody reads more into the copy than it gives.

I leave the DefaultFiltering line alone. It already gives the wanted result, and its comment calls the source both an array and a list, so forcing it through a helper that accepts only arrays would be a risk without a gain. The header comment does need to say more, because it only tells the reader that properties keep what the constructor assigns. It should now say that array settings are copied, and that the grid settings, viewer part and post data are held as they are.

The one compatibility question is whether some code writes into an options array precisely in order to change the model. I would search for element assignments on these seven properties before merging. Reading code is unaffected, since contents, order and nulls are the same. Code that assigns a whole new array to a property never reached the source in the first place.

A test should build a model with every one of these arrays filled, replace entry 0 on the options side and check the source, then replace entry 0 on the source side and check the options. It should also pin that null sources give null, that object entries are the same instances on both sides, and that a Columns array created with a narrower element type keeps that type in the options.

@@ -1,7 +1,10 @@
 /*
  * Flattens a ReportViewCommonModel into one set of options, pulling values from its
  * ReportContextInfo, ReportViewerModel, ReportViewerPart, grid settings and optional configuration
- * model. All work happens in the constructor, and the properties simply keep what it assigns. A
+ * model. All work happens in the constructor, and the properties simply keep what it assigns.
+ * Array settings are copied, so replacing an entry in an array here never alters the source, and
+ * replacing one in the source never alters the options. The entries themselves are not duplicated,
+ * and the grid settings, the viewer part and the post data are held by reference. A
  * null model leaves every property at its type default, while a non-null model must carry a
  * ReportContextInfo with a context and configuration, a ReportViewerModel and a ReportViewerPart,
  * since these are read without null checks.
@@ -43,28 +46,33 @@
                 // filtering, column filters and columns stay null.
                 if (reportViewCommonModel.ReportViewConfigurationModel != null)
                 {
-                    DefaultGrouping = reportViewCommonModel.ReportViewConfigurationModel.DefaultGrouping;
-                    DefaultSorting = reportViewCommonModel.ReportViewConfigurationModel.DefaultSorting;
+                    // Every array taken from the configuration model is copied, so the options
+                    // and the model can replace entries without affecting each other.
+                    DefaultGrouping = CopyArray(reportViewCommonModel.ReportViewConfigurationModel.DefaultGrouping);
+                    DefaultSorting = CopyArray(reportViewCommonModel.ReportViewConfigurationModel.DefaultSorting);
                     // ToArray makes a new array holding the same filter strings, so replacing
                     // entries here leaves the model's array unchanged; a null list stays null
                     // through the null-conditional call.
                     DefaultFiltering = reportViewCommonModel.ReportViewConfigurationModel.DefaultFiltering?.Select(t => t).ToArray();
-                    ColumnRuntimeFilters = reportViewCommonModel.ReportViewConfigurationModel.ColumnRuntimeFilters;
-                    Columns = reportViewCommonModel.ReportViewConfigurationModel.Columns;
+                    ColumnRuntimeFilters = CopyArray(reportViewCommonModel.ReportViewConfigurationModel.ColumnRuntimeFilters);
+                    Columns = CopyArray(reportViewCommonModel.ReportViewConfigurationModel.Columns);
                     
                 }
                 // These action and grid-mode values come straight from the viewer part, without
                 // the context or designer fallbacks that ReportGridSettings applies.
                 FilterActions = reportViewCommonModel.ReportViewerPart.FilterActions;
                 FilterActionByName = reportViewCommonModel.ReportViewerPart.FilterActionsByName;
-                ActionCategoriesToShow = reportViewCommonModel.ReportViewerPart.ActionCategoriesToShow;
-                ActionNamesToShow = reportViewCommonModel.ReportViewerPart.ActionNamesToShow;
+                // The two action lists are copies, so changing them here does not reconfigure the
+                // viewer part; a list that is null there is null here as well.
+                ActionCategoriesToShow = CopyArray(reportViewCommonModel.ReportViewerPart.ActionCategoriesToShow);
+                ActionNamesToShow = CopyArray(reportViewCommonModel.ReportViewerPart.ActionNamesToShow);
                 GridModeNavigateBehavior = reportViewCommonModel.ReportViewerPart.GridModeNavigateBehavior;
                 GridModelShowLinkOnHover = reportViewCommonModel.ReportViewerPart.GridModeShowLinkOnHover;
                 IsEditable = reportViewCommonModel.ReportContextInfo.ReportViewContext.IsEditable;
                 ReportId = reportViewCommonModel.ReportContextInfo.ReportId;
                 FolderId = reportViewCommonModel.ReportContextInfo.FolderId;
-                SelectionParams=reportViewCommonModel.SelectionParams; 
+                // A new array, but with the same DataPair objects that the model holds.
+                SelectionParams = CopyArray(reportViewCommonModel.SelectionParams);
                 // The configuration is turned into a JSON string with Json.NET, so this object
                 // carries text rather than the live configuration, and later changes to the
                 // configuration do not show up here.
@@ -78,6 +86,25 @@
                 SelectionBusMappingColumnFieldName = reportViewCommonModel.ReportContextInfo.ReportViewContext.SelectionBusMappingColumnFieldName;
             }
         }
+
+        /// <summary>
+        /// Gives a new array with the same entries in the same order, or null for a null source.
+        /// </summary>
+        /// <remarks>
+        /// Clone keeps the runtime element type of the source. That matters for Columns, which is
+        /// declared as Object[] but may be backed by an array of a narrower type. The copy is
+        /// shallow, so entries that are objects stay shared with the source.
+        /// </remarks>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+
         public bool AutoSelectFirstRow { get; set; }
         public bool HideNoActionMenu { get; set; }
         public bool GridModelShowLinkOnHover { get; set; }
@@ -97,12 +124,22 @@
         public double? previewWidth { get; set; }
         public double? PreviewHeight { get; set; }
         public bool HasSubTotals { get; set; }
+        /// <summary>
+        /// A copy of the configuration model's grouping, left null without that model.
+        /// </summary>
         public string[] DefaultGrouping { get; set; }
+        /// <summary>
+        /// A copy of the configuration model's sorting, left null without that model.
+        /// </summary>
         public string[] DefaultSorting { get; set; }
         public string[] DefaultFiltering { get; set; }
+        /// <summary>
+        /// A copy of the configuration model's array that shares its filter objects.
+        /// </summary>
         public ColumnRuntimeFilterInfo[] ColumnRuntimeFilters { get; set; }
         /// <summary>
         /// Filled from the configuration model's Columns and left null without that model.
+        /// The array is a copy, while the column objects in it are shared with the model.
         /// </summary>
         public Object[] Columns { get; set; }
         public bool IsDrillDown { get; set; }
